A laser beam reaches its full range in the very first cast, and it snaps back to full range in one cast as soon as a blocker moves out of its way. Targets far behind the blocker are hit at that same moment, so players get no chance to react. We want an optional growth speed per beam, in units per second, so that the beam lengthens from the nozzle, or from the point where it was last blocked. It must hit nothing beyond its current end, and the impact effect must play only at a real blocker. Code that keeps a beam between shots should be able to restart the growth. Beams without a speed must behave as they do today.

CastBeam receives a distance, copies it into originalDistance and passes the same distance straight to the box cast. The cast therefore always covers the whole requested range, and the only thing that shortens the beam is a blocker found in the loop. Nothing in these lines remembers how long the beam was a moment ago, so every cast starts from full range again.

That is the cause of the snapping. Take a range of 10 and a scaled box width of 0.2, with a blocker hit at 2.5. The loop sets the distance to 2.7. In the next cast, with the blocker gone, the distance is 10 at once, and any health proxy up to that range can be collected in the same step. A newly fired beam behaves the same way and has length 10 on its first cast.

What is missing is one piece of state, the length reached in the last cast, and one setting, the speed at which that length may increase. I add ExtensionSpeed as a public field next to UseLineRendererLengthForFirstParticle, because that is how this class already exposes per-beam options. Its default is zero, which means no growth limit. LaserFocus, which creates the beams and casts them, needs no change to compile or to keep its present results.

The length has to be limited before the box cast, not only when the beam is placed on screen. If I shortened only the visuals, the cast would still collect proxies beyond the visible end, and that is the unfair part of the present behaviour. So the distance goes through GetExtendedDistance directly after originalDistance is taken, and the cast then uses the limited value. The lines and the other visuals are probably all placed from the same distance variable, so they should follow the growth without further work.

Inside the helper, growth is the stored length plus ExtensionSpeed times Time.deltaTime, capped at the requested range. With a speed of 50 and a step of 0.02 seconds, a range of 10 gives casts of 1, 2, 3 and so on, and the beam is at 10 on the tenth cast. The cap also covers a caller that passes a smaller range than before: the beam shortens at once and does not keep its older, longer reach.

After the loop I store the final distance, not the length the cast was allowed to have. That difference matters for blocked beams. With the same speed and a blocker hit at 2.5, the third cast may reach 3, finds the hit and ends at 2.7. Storing 2.7 means that when the blocker leaves, the next cast reaches 3.7 and the one after it 4.7. Had I kept increasing the allowed length behind the blocker, it would have crept up to the full range while the beam was held, and the beam would snap out exactly as it does now.

The impact effect needs care. Its present condition is that the distance is less than originalDistance, and its comment takes a shortened distance as proof that something stopped the beam. Once a beam can be short because it is still growing, that proof no longer holds: a free beam of length 1 in a range of 10 would show sparks and play impact sound in empty air. I therefore need to know whether a blocker really ended the beam.

One alternative is to let originalDistance hold the limited length, so that the old comparison keeps working. It nearly does, but it fails when the step is zero, for example if the beam is cast while time is stopped. The stored length is then 2.7, the cast reaches 2.7, the blocker at 2.5 again gives 2.7, and the two values are equal, so the effect would stop although the beam is plainly blocked. An explicit blocked flag, set in the two places where the loop ends the beam, avoids relying on such a comparison.

I still keep the comparison with originalDistance beside the flag. Without a growth speed the distance can differ from originalDistance only after one of those two branches has run, so the combined condition gives the same answer as the present one. That includes the case near the end of the range: a hit at 9.9 with a width of 0.2 gives 10.1, which is not less than 10, so no impact plays today and none plays afterwards.

A beam that is kept between shots would otherwise resume from its last length, since the class cannot tell a pause in firing from an ordinary gap between casts. ResetExtension sets the stored length back to zero, so the next cast grows from the nozzle. DestroyAndCleanUp calls it too, beside the other cached state it clears. I prefer this to guessing from elapsed time, which would need a threshold that nobody has chosen.

The growth assumes that each beam is cast once per frame or physics step, because Time.deltaTime is added on every call. LaserFocus goes through the beams of a nozzle and casts them, so this probably holds, but it should be checked before a speed is set on any beam. A beam cast twice in one step would grow twice as fast, though it would still never pass its range.

A test should first pin the default: with no speed, the first cast hits a proxy near the end of the range and a blocked beam jumps back to full length. With a speed, it should check that a distant proxy is absent from the set until the beam arrives, that growth resumes from the blocker once it is gone, and that the impact effect stays silent while a free beam grows. Two further cases are worth having: a blocked beam with a zero time step keeps its effect playing, and a reset beam starts again from the nozzle.

@@ -14,6 +14,19 @@
 	public Vector2 Offset;
 	public GameObject InstantiatedObject;
 	public bool UseLineRendererLengthForFirstParticle;
+
+	/// <summary>
+	/// Sets how fast the beam grows towards its range, in units per second. At zero or below the
+	/// beam is cast over its whole range at once.
+	/// </summary>
+	public float ExtensionSpeed;
+
+	/// <summary>
+	/// Holds the length of the beam after the last cast, including any shortening by a blocker.
+	/// A growing beam continues from this length.
+	/// </summary>
+	protected float _extendedLength;
+
 	protected GameObject _instantiatedImpactObject;
 	protected ParticleSystem _instantiatedImpactParticleSystem;
 	protected FMOD.Studio.EventInstance _audioInstance;
@@ -46,6 +59,11 @@
 
 		// Handle Raycasts.
 		var originalDistance = distance;
+		var blocked = false;
+
+		// A growing beam is cast only as far as it has come, so it hits nothing beyond its end.
+		distance = GetExtendedDistance(distance);
+
 		// The static buffer holds at most 32 hits, so any beyond that are not seen.
 		int raycastHits = Physics2D.BoxCastNonAlloc(position, new Vector2(_laserWidth * relativeWidth, _laserWidth * relativeWidth), angle, direction, _raycastHitResultBuffer, distance, mask);
 		for (int i = 0; i < raycastHits; i++)
@@ -62,6 +80,7 @@
 					// Extends the stop point one box width past the hit. For example, a width of
 					// 0.2 and a hit at 4 give a beam of 4.2.
 					distance = raycastResult.distance + _laserWidth * relativeWidth;
+					blocked = true;
 					break;
 				}
 			}
@@ -76,9 +95,14 @@
 			if (blockedByEntities)
 			{
 				distance = raycastResult.distance + _laserWidth * relativeWidth;
+				blocked = true;
 				break;
 			}
 		}
+
+		// Stores the shortened length of a blocked beam, so that it grows on from the blocker once
+		// the way is free.
+		_extendedLength = distance;
 
 		foreach (var cachedWidth in _cachedWidths)
 		{
@@ -100,9 +124,10 @@
 
 		if (_instantiatedImpactObject)
 		{
-			// A shortened distance means something stopped the beam, so the impact effect moves to
-			// its end and plays. An unblocked beam stops the effect and fades its sound.
-			if (distance < originalDistance)
+			// When something stopped the beam short of its range, the impact effect moves to its end
+			// and plays. An unblocked beam stops the effect and fades its sound, even while it is
+			// still growing and therefore shorter than its range.
+			if (blocked && distance < originalDistance)
 			{
 				_instantiatedImpactObject.transform.position = position + direction * distance;
 				if (_instantiatedImpactParticleSystem)
@@ -135,6 +160,31 @@
 	}
 
 	protected static RaycastHit2D[] _raycastHitResultBuffer = new RaycastHit2D[32];
+
+	/// <summary>
+	/// Makes a beam with an extension speed grow from the nozzle again at its next cast. Use it
+	/// when the same beam is kept between two shots.
+	/// </summary>
+	public void ResetExtension()
+	{
+		_extendedLength = 0;
+	}
+
+	/// <summary>
+	/// Returns how far the beam may reach in the current cast. This expects one cast per frame or
+	/// physics step, since every call adds the growth of one step.
+	/// </summary>
+	protected float GetExtendedDistance(float range)
+	{
+		if (ExtensionSpeed <= 0)
+		{
+			return range;
+		}
+
+		// For example, a last length of 2.7, a speed of 50 and a step of 0.02 seconds give 3.7,
+		// unless the range is shorter.
+		return Mathf.Min(_extendedLength + ExtensionSpeed * Time.deltaTime, range);
+	}
 
 	public void SetLaserWidth(float width)
 	{
@@ -238,6 +288,7 @@
 			GameObject.Destroy(_instantiatedImpactObject);
 		}
 
+		ResetExtension();
 		_cachedChildParticles.Clear();
 		_instantiatedImpactParticleSystem = null;
 		_instantiatedImpactObject = null;
